Almost every type in the camera device info flyout's code-behind is written with its full namespace path from the global root, even where the type is the class itself. Signatures, property registrations and dialog calls run far past a readable width, and the short name that matters sits at the far end. Make the code read in plain type names, with the namespaces it depends on stated once, and have the dialog service looked up in the usual way. This is readability only: property names, types, handlers and dialog behaviour must stay exactly as they are.

The code-behind for this flyout has one import, System, and spells everything else out from the global root. The base class, both dependency property registrations, the two property types with their casts, the event argument types, the key state query, the window type, the dialog service and the dialog result are all written that way. None of it is wrong, but the shape of each statement is buried. The handler for the factory reset button has a signature whose useful content is a name, a sender and a RoutedEventArgs, and most of the width of that last type is namespace.

The registrations show it best. Each passes a property name, a property type, an owner type and a PropertyMetadata holding null. The owner type is the class being declared, yet it is written with its complete namespace, so a reader has to get to the end of the path to see that it is simply the class itself. Mixing up property type and owner type is a classic mistake in this call, and code that makes the two hard to tell apart at a glance is worth straightening out.

The lookup of the dialog service is the most awkward statement. It calls GetRequiredService as a static method on ServiceProviderServiceExtensions and hands it the Services of the current application as an argument. That method is designed as an extension, and the only reason to call it statically is that its namespace is not imported. IDialogService also appears twice in full on the same line, once as the variable type and once as the type argument.

I want the namespaces imported at the top, next to the System import, and short names everywhere below. The existing import sits inside the namespace block, so I put the new ones there too. That placement matters for name lookup: imports attached to the innermost namespace are considered after that namespace's own types but before anything in the outer ones. A type in a parent namespace that happens to share a name with an imported one therefore cannot take over silently.

In the import directives themselves I keep the global prefix. A directive inside a nested namespace resolves its first segment outward from that namespace, so a bare Windows or Microsoft could in principle bind to a nested namespace of the application if one exists or is added later. With the prefix, each directive names exactly the namespace that the long form names today. The noise is then confined to one block at the top, where a full path is what a reader expects.

One alternative is a set of aliases, one per type. That pins each name precisely, but it needs roughly as many lines as there are types and is an unusual way to read ordinary framework names such as UserControl. Another is to use var for the locals and leave the rest. That hides the types of mainWindow, dialogService and result without helping the signatures or registrations, which are the larger part of the clutter. Project-wide global imports would also work, but they reach every other source file, and this need is local.

The main risk is ambiguity. Two imported namespaces could both hold a type with one of the short names used here; the framework's Controls namespace and the shared UI library's Controls namespace are both imported, for example. If a name such as TextChangedExtEventArgs existed in both, the compiler would reject the use rather than choose one. A type with the same short name directly in this control's namespace would win over an import, and for these names that is improbable. A build settles the first case, and the second would most likely show up as a type mismatch at the call. Importing Windows.System next to System is harmless, because such a directive brings in types and not nested namespaces.

The extension call deserves its own check. GetRequiredService written on Services binds to the same static method with the same argument, provided the declared type of Services is a service provider and has no instance method of that name. The static call already accepts Services as its first argument, so the conversion exists; it is probably IServiceProvider itself. A missing registration still surfaces as the exception that method raises, since the method is the same.

Take a concrete input for the key state. With Control held, GetKeyStateForCurrentThread returns a value that includes Down, HasFlag gives true, and FirmwareUpdates.IsCtrlPressed becomes true. With Control released the flag is absent and the property becomes false. After the rewrite the same method receives the same VirtualKey.Control and is tested against the same CoreVirtualKeyStates.Down, so both results hold.

The reset dialog works the same way. It is shown with two null arguments and the combination of Modal and CenterOnOwner. If the user confirms and the result is ContentDialogResult.Primary, ConfirmResetToFactoryDefaultsAsync is awaited; for a result of None it is skipped. Neither the arguments, the flags nor the comparison differ under the short names. I deliberately leave the repeated reads of this.ViewModel alone: storing it in a local before the dialog opens would fix which device is reset if the property changes while the dialog is up, and that is a behavioural question with no place in a readability change.

Callers see nothing new. The XAML type information creates the control through its parameterless constructor, and the capture device page keeps a field of this control type; neither depends on how names are spelled inside the class. The public property types are the same types, ViewModelProperty and CameraDeviceInfoSettingGroupVmProperty keep their names, and the null default stays. The handler names and parameter types also stay, which the markup needs in order to attach them.

There is no new behaviour for a test to pin down, so the compiler is the principal check: every short name has to resolve, and to the intended type. Beyond that, I would open the flyout once with Control held and once without, start a factory reset and cancel it, then confirm one, and edit the device name so that OnDeviceNameEdited runs. If a unit test is wanted, the useful one asserts that both dependency properties start out null and return the instance that was set, because the registrations are where a slip between property type and owner type would hurt.

@@ -1,28 +1,41 @@
 #pragma warning disable CS1591
 namespace Obvoto.Studio.Ui {
     using System;
+    using global::Microsoft.Extensions.DependencyInjection;
+    using global::Microsoft.UI.Input;
+    using global::Microsoft.UI.Xaml;
+    using global::Microsoft.UI.Xaml.Controls;
+    using global::Obvoto.BaseClasses.WinUI;
+    using global::Obvoto.BaseClasses.WinUI.Ui;
+    using global::Obvoto.BaseClasses.WinUI.Ui.Controls;
+    using global::Obvoto.BaseClasses.WinUI.Views;
+    using global::Obvoto.Studio.Ui.Dialogs;
+    using global::Obvoto.Studio.ViewModels.Settings.DeviceInfo;
+    using global::Obvoto.Studio.ViewModels.VideoDevice;
+    using global::Windows.System;
+    using global::Windows.UI.Core;
     
     
     /// <summary>
     /// CameraDeviceInfoFlyoutControl
     /// </summary>
-    internal sealed partial class CameraDeviceInfoFlyoutControl : global::Microsoft.UI.Xaml.Controls.UserControl {
+    internal sealed partial class CameraDeviceInfoFlyoutControl : UserControl {
 
-        internal static readonly global::Microsoft.UI.Xaml.DependencyProperty ViewModelProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+        internal static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             nameof(ViewModel),
-            typeof(global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel),
-            typeof(global::Obvoto.Studio.Ui.CameraDeviceInfoFlyoutControl),
-            new global::Microsoft.UI.Xaml.PropertyMetadata(null)
+            typeof(VideoDeviceViewModel),
+            typeof(CameraDeviceInfoFlyoutControl),
+            new PropertyMetadata(null)
         );
 
         /// <summary>
         /// ViewModel Dependency Property
         /// </summary>
-        public global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel ViewModel
+        public VideoDeviceViewModel ViewModel
         {
             get
             {
-                return (global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel)this.GetValue(ViewModelProperty);
+                return (VideoDeviceViewModel)this.GetValue(ViewModelProperty);
             }
 
             set
@@ -31,21 +44,21 @@
             }
         }
 
-        internal static readonly global::Microsoft.UI.Xaml.DependencyProperty CameraDeviceInfoSettingGroupVmProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+        internal static readonly DependencyProperty CameraDeviceInfoSettingGroupVmProperty = DependencyProperty.Register(
             nameof(CameraDeviceInfoSettingGroupVm),
-            typeof(global::Obvoto.Studio.ViewModels.Settings.DeviceInfo.CameraDeviceInfoSettingGroupViewModel),
-            typeof(global::Obvoto.Studio.Ui.CameraDeviceInfoFlyoutControl),
-            new global::Microsoft.UI.Xaml.PropertyMetadata(null)
+            typeof(CameraDeviceInfoSettingGroupViewModel),
+            typeof(CameraDeviceInfoFlyoutControl),
+            new PropertyMetadata(null)
         );
 
         /// <summary>
         /// CameraDeviceInfoSettingGroupVm Dependency Property
         /// </summary>
-        public global::Obvoto.Studio.ViewModels.Settings.DeviceInfo.CameraDeviceInfoSettingGroupViewModel CameraDeviceInfoSettingGroupVm
+        public CameraDeviceInfoSettingGroupViewModel CameraDeviceInfoSettingGroupVm
         {
             get
             {
-                return (global::Obvoto.Studio.ViewModels.Settings.DeviceInfo.CameraDeviceInfoSettingGroupViewModel)this.GetValue(CameraDeviceInfoSettingGroupVmProperty);
+                return (CameraDeviceInfoSettingGroupViewModel)this.GetValue(CameraDeviceInfoSettingGroupVmProperty);
             }
 
             set
@@ -64,8 +77,8 @@
             if (this.ViewModel == null)
                 return;
 
-            bool isCtrlPressed = global::Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(global::Windows.System.VirtualKey.Control)
-                .HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
+            bool isCtrlPressed = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+                .HasFlag(CoreVirtualKeyStates.Down);
             this.ViewModel.FirmwareUpdates.IsCtrlPressed = isCtrlPressed;
             if (this.ViewModel.SupportsDriverUpdates)
             {
@@ -73,40 +86,40 @@
             }
         }
 
-        private async void OnFirmwareUpdateButtonClicked(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        private async void OnFirmwareUpdateButtonClicked(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel == null)
                 return;
 
-            global::Obvoto.BaseClasses.WinUI.IWindowBase mainWindow = global::Obvoto.BaseClasses.WinUI.ApplicationBase.Current.MainWindow;
+            IWindowBase mainWindow = ApplicationBase.Current.MainWindow;
             if (mainWindow == null)
                 return;
 
-            await global::Obvoto.BaseClasses.WinUI.Views.ShowFirmwareUpdateDialogHelper.ShowFirmwareUpdateDialogAsync(this.ViewModel, mainWindow, false);
+            await ShowFirmwareUpdateDialogHelper.ShowFirmwareUpdateDialogAsync(this.ViewModel, mainWindow, false);
         }
 
-        private async void OnResetToFactoryDefaultsButtonClicked(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        private async void OnResetToFactoryDefaultsButtonClicked(object sender, RoutedEventArgs e)
         {
             if (this.ViewModel == null)
                 return;
 
-            global::Obvoto.BaseClasses.WinUI.Ui.IDialogService dialogService = global::Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<global::Obvoto.BaseClasses.WinUI.Ui.IDialogService>(global::Obvoto.BaseClasses.WinUI.ApplicationBase.Current.Services);
-            global::Microsoft.UI.Xaml.Controls.ContentDialogResult result = await dialogService.ShowDialogWindowAsync<global::Obvoto.Studio.Ui.Dialogs.ResetToFactoryDefaultsDialog>(
+            IDialogService dialogService = ApplicationBase.Current.Services.GetRequiredService<IDialogService>();
+            ContentDialogResult result = await dialogService.ShowDialogWindowAsync<ResetToFactoryDefaultsDialog>(
                 null,
                 null,
-                global::Obvoto.BaseClasses.WinUI.Ui.DialogWindowBehaviors.Modal | global::Obvoto.BaseClasses.WinUI.Ui.DialogWindowBehaviors.CenterOnOwner);
-            if (result == global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary)
+                DialogWindowBehaviors.Modal | DialogWindowBehaviors.CenterOnOwner);
+            if (result == ContentDialogResult.Primary)
             {
                 await this.ViewModel.ConfirmResetToFactoryDefaultsAsync();
             }
         }
 
-        private void UserControl_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.SetCtrlPressed();
         }
 
-        private void OnDeviceNameEdited(object sender, global::Obvoto.BaseClasses.WinUI.Ui.Controls.TextChangedExtEventArgs e)
+        private void OnDeviceNameEdited(object sender, TextChangedExtEventArgs e)
         {
             this.ViewModel?.ApplyName(e.NewText);
         }
